Tapping "Forgot password" or "Request access" twice in quick succession opens the same web page twice, so the user has to press back twice. A login tap can also start while one of these pages is still opening. Only one of these screen changes should run at a time.

Login already guards itself with `_IsBusy`. It returns at once when the flag is set, sets the flag before its awaits and clears it when it is done. `ForgotPassword` and `RequestAccess` have no such guard. Both are async void commands that only check `CheckConnexion()` and then await a navigation push. `RequestAccess` also awaits `GetRequestAccessLink` first, which is probably a network call. That gives a second tap a wide window: every tap during that await starts its own fetch and pushes its own `WebViewerView`. A login tap in the same window can also run alongside a web page push on the same `INavigation`.

The fix that follows from the code is to reuse the `_IsBusy` flag in the two web page commands, in the same form Login uses: check `_IsBusy || !CheckConnexion()`, set the flag, await, then clear it. I prefer one shared flag over a separate flag per command. The real hazard is two navigations on the same stack at once, whichever buttons start them. With one flag, a Login tap during a page push is ignored, and the reverse holds too. The field's doc comment currently says the flag is set while Login runs, so it has to describe all three commands.

Here is an example. The user double-taps "Request access" on a slow connection. Today both taps pass `CheckConnexion()`, both call `GetRequestAccessLink`, and two `WebViewerView` pages land on the stack. With the guard, the first tap sets `_IsBusy`. The second tap returns immediately, so there is one fetch and one page. The flag is cleared once the push completes, so after the user comes back the buttons work again. Likewise, tapping Login while "Forgot password" is still pushing now does nothing, where today it would start a sign-in during that navigation.

Edge cases: when offline, the busy check comes first and `CheckConnexion()` still sends "NoConnectionAlert", as before. A busy tap sends no alert, which matches Login. Tests should pin down three things. Two rapid `RequestAccess_Click` executions give one push. A `Login_Click` during a pending web page push is ignored. After the push completes, a further tap works again.

@@ -30,8 +30,9 @@
         private INavigation _Navigation;
         private bool _FromSettings;
         /// <summary>
-        /// This is set while Login runs. The command is async void, so without it a second tap
-        /// during the awaits would start another login.
+        /// This is set while Login, ForgotPassword or RequestAccess runs. The commands are async
+        /// void, so without it a second tap during the awaits would start another login or push
+        /// the same web page twice.
         /// </summary>
         private bool _IsBusy;
 
@@ -101,21 +102,29 @@
 
         private async void ForgotPassword()
         {
-            if (CheckConnexion())
+            if (_IsBusy || !CheckConnexion())
             {
-                await _Navigation.PushAsync(new WebViewerView("Forgot password", new OtherSettings().GetForgotPasswordUrl(), true));
+                return;
             }
+
+            _IsBusy = true;
+            await _Navigation.PushAsync(new WebViewerView("Forgot password", new OtherSettings().GetForgotPasswordUrl(), true));
+            _IsBusy = false;
         }
 
         private async void RequestAccess()
         {
-            if (CheckConnexion())
+            if (_IsBusy || !CheckConnexion())
             {
-                // The link is read in the stored language, and an unreadable link comes back as
-                // "".
-                var link = await new OtherSettings().GetRequestAccessLink(PersistanceManager.GetLanguageName());
-                await _Navigation.PushAsync(new WebViewerView("Request TALDAREN Dawn Raid Assistant account", link, true));
+                return;
             }
+
+            _IsBusy = true;
+            // The link is read in the stored language, and an unreadable link comes back as
+            // "".
+            var link = await new OtherSettings().GetRequestAccessLink(PersistanceManager.GetLanguageName());
+            await _Navigation.PushAsync(new WebViewerView("Request TALDAREN Dawn Raid Assistant account", link, true));
+            _IsBusy = false;
         }
 
         private bool CheckConnexion()
